When a batch of image downloads contains one job that cannot even be started, for instance because its URL is empty or malformed, the exception escapes from Start. The jobs after it are never attempted, no result is reported for the bad one, and HasCompleted stays false for the rest of that run. One bad image should not cost the others. A job that fails to start should be reported to the completion callback as a failed download, with its error and its user state, the remaining jobs should go ahead, and every job should count exactly once.

Start creates a BeidouWebClient for each parameter, subscribes DownloadImageCompleted, calls DownloadFileAsyncWithTimeout and then increments _threadCnt. The only way a job reaches _downloadCnt or the callback is through that completion event. Nothing in this stretch deals with the case where the call that should lead to the event throws before the download is under way.

The easiest way to get there is new Uri(param.Url), which sits in the argument list. An empty or malformed string gives a UriFormatException, and null gives an ArgumentNullException. The using block disposes the client, but the exception carries on out of the loop and out of Start. The Url values come from places such as the DefaultOnlineURL of a thumbnail, so a record without a usable picture address is probably an ordinary data condition and not a programming mistake.

Take three jobs whose URLs are valid, empty and valid. Under the present lines the first download starts, the second throws UriFormatException, and the third is never touched. One completion event arrives in the end, so DownloadCount stops at 1 while there are 3 parameters. HasCompleted is documented as true once one completion event has arrived for each parameter, so it never turns true in that run, and whoever waits for it waits for nothing.

A server that answers with an error is treated quite differently. That failure comes back as a completion event carrying an error, and the comment on _downloadCnt says such events count whether or not they carry one. So the class already has a notion of a failed download that is still a finished one. A job that fails a moment earlier should land in the same category, and that is the whole idea of the fix.

With the new lines the same three jobs behave like this. The first starts, the second produces an AsyncCompletedEventArgs whose Error is the UriFormatException, whose Cancelled is false and whose UserState is the one from the parameter, and the third starts normally. DownloadCount reaches 3 and HasCompleted becomes true when the last of the two real downloads reports. If all three URLs are empty, three failed results are delivered and HasCompleted is already true when Start returns.

I considered checking each URL up front with Uri.TryCreate and skipping the bad ones. That covers only one cause, since DownloadFileAsyncWithTimeout can probably throw for a bad target path as well, and a skipped job would still need a result or the count would be short. Leaving the matter to callers is no better, because each of them would have to repeat the check and lower its own expectation of how many results arrive. Catching around the actual start covers every cause in one place and keeps the real exception for the callback to inspect.

The catch brings one risk of its own, which is counting a job twice. If the call throws although the completion event has fired, or fires it later, a plain catch would record a second result. HasCompleted compares two numbers, so a count that can overshoot is as untrustworthy as one that falls short. I therefore give each job a small PendingDownload object with a flag that is taken through Interlocked.Exchange. Whichever side takes it first supplies the result, and an event that comes later for the same job is ignored.

There is a corner where the catch finds the flag already taken. Then the job has its result, and the exception means something else, possibly a callback that threw while the event was being raised inside the call. Swallowing that would hide a fault that surfaces today, so in this case the exception is rethrown and leaves Start as it does now. I expect this to be very rare, because completion events of this kind normally arrive later and not from within the starting call.

The increment of _threadCnt has to move. At present it comes after the start, so a very quick completion can decrement first and leave the counter briefly one too low. With a failure path that also decrements, the clean arrangement is to increment before the attempt and let Settle undo it in every case. After a failed start the counter is back where it was, so a run of bad URLs takes up no room in the in-flight limit and does not make Start sleep for nothing.

Settle is the old completion handler under a name that fits both sources. The order described in its comment still holds: the counters change before the Cancel check, and only the callback is skipped after cancelling. A job that fails to start after Cancel is set is therefore counted quietly, just as a download that finishes after Cancel is.

What a caller notices, apart from the missing exception, is the thread and the moment of the callback. A failed start is reported on the thread that runs Start, before Start returns. Callers obtain the downloader from GetOne and hold it in a variable or field, so a callback that looks at the downloader should already find it assigned, though that order is worth checking where Start is called. For a form that starts the batch on its own UI thread, the early callback runs on that same thread, which is the safe one for touching controls. An exception thrown by the callback during such a report is not caught and reaches the caller of Start.

The callbacks themselves probably look at e.Error already, because ordinary network failures arrive that way. It still has to be checked that none of them assumes every error is a WebException, since they can now receive a UriFormatException or an ArgumentNullException. Reading UserState stays safe, as it is the same object the parameter carries.

A null entry in the parameter list is a different matter, and I leave it alone. StartDownload reads param.UserState before anything else, so a null entry raises NullReferenceException out of Start as it does today, and it does so before the in-flight count is raised. There is no user state to report for such an entry, and the mistake lies in how the list was built. The reset of both counters at the beginning of a second Start also stays as documented.

A test can pin this down without any network. A list of three parameters with empty URLs and distinct user states should give exactly three callbacks in list order, each with a UriFormatException in Error and the matching UserState, then DownloadCount of 3 and HasCompleted true once Start returns, with nothing thrown. A second case with Cancel set beforehand should give no callbacks and the same count. A mixed list with a reachable file in last place would show that the loop goes on, if the client accepts a local file address, which has to be tried.

@@ -2,9 +2,10 @@
  * Resolves per-account image cache folders under the ad maker cache path, creating each folder at
  * most once and remembering it for the life of the process. It also defines a download job
  * description and ImageDownloader, which starts one asynchronous download per parameter from the
- * calling thread and holds back while too many are in flight. Completion events update shared
- * counters with Interlocked and pass each result to one callback unless Cancel is set.
- * HasCompleted compares the number of completions with the number of parameters.
+ * calling thread and holds back while too many are in flight. A download that cannot be started is
+ * settled on the spot as a failed one, so every parameter yields exactly one result. Each result
+ * updates shared counters with Interlocked and goes to one callback unless Cancel is set.
+ * HasCompleted compares the number of results with the number of parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,13 @@
         public class ImageDownloader
         {
             /// <summary>
-            /// Downloads started but not yet completed: Start increments it and the completion
-            /// handler decrements it.
+            /// Downloads without a result yet: StartDownload increments it before the attempt and
+            /// Settle decrements it.
             /// </summary>
             private int _threadCnt;
             /// <summary>
-            /// Completion events seen since the last Start, whether or not they carried an error.
+            /// Results seen since the last Start: completion events, whether or not they carried an
+            /// error, and downloads that could not be started.
             /// </summary>
             private int _downloadCnt;
             /// <summary>
@@ -154,7 +156,44 @@
             }
 
 
-            private void DownloadImageCompleted(Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+            /// <summary>
+            /// One download on its way to a result. The result comes either from the completion
+            /// event or from a failed start, and whichever claims the download first supplies it.
+            /// </summary>
+            private class PendingDownload
+            {
+                private readonly ImageDownloader _owner;
+                /// <summary>
+                /// 0 until the result is claimed, then 1.
+                /// </summary>
+                private int _claimed;
+
+                public PendingDownload(ImageDownloader owner)
+                {
+                    _owner = owner;
+                }
+
+                /// <summary>
+                /// True for the first caller only.
+                /// </summary>
+                public bool TryClaim()
+                {
+                    return Interlocked.Exchange(ref _claimed, 1) == 0;
+                }
+
+                public void DownloadImageCompleted(Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+                {
+                    if (this.TryClaim())
+                    {
+                        _owner.Settle(e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts the one result of a claimed download and passes it to the callback.
+            /// </summary>
+            private void Settle(System.ComponentModel.AsyncCompletedEventArgs e)
             {
                 // The counters change before the Cancel check, so DownloadCount and HasCompleted
                 // stay correct after cancelling; only the callback is skipped.
@@ -186,7 +225,8 @@
             }
 
             /// <summary>
-            /// True once one completion event has arrived for each parameter.
+            /// True once each parameter has its result, including those whose download could not be
+            /// started.
             /// </summary>
             public bool HasCompleted
             {
@@ -203,7 +243,9 @@
             /// <summary>
             /// Runs on the calling thread and returns once the last download has been started, not
             /// once it has finished. It sleeps in 20 ms steps while too many are in flight, and
-            /// resets both counters, so a second Start counts from zero.
+            /// resets both counters, so a second Start counts from zero. A download that cannot be
+            /// started is reported to the callback as failed, on the calling thread, and the
+            /// remaining ones still go ahead.
             /// </summary>
             public void Start()
             {
@@ -220,16 +262,40 @@
                         System.Threading.Thread.Sleep(20);
                     }
 
+                    StartDownload(param);
+                }
+            }
+
+            /// <summary>
+            /// Starts one download. If that throws, the exception becomes the Error of the result
+            /// for this parameter.
+            /// </summary>
+            private void StartDownload(DownloadParameter param)
+            {
+                object userState = param.UserState;
+                PendingDownload pending = new PendingDownload(this);
+
+                // Marks this download as in flight before it can complete; Settle decrements the
+                // count, whichever way the result arrives.
+                Interlocked.Increment(ref _threadCnt);
+                try
+                {
                     using (BeidouWebClient downloader = new BeidouWebClient())
                     {
                         downloader.Timeout = 20;
-                        downloader.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadImageCompleted);
-                        downloader.DownloadFileAsyncWithTimeout(new Uri(param.Url), param.FilePath, param.UserState);
-
-                        // Marks this download as in flight; DownloadImageCompleted decrements the
-                        // count when the download completes.
-                        Interlocked.Increment(ref _threadCnt);
-                    }
+                        downloader.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(pending.DownloadImageCompleted);
+                        downloader.DownloadFileAsyncWithTimeout(new Uri(param.Url), param.FilePath, userState);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Already claimed means the completion event supplied the result, so this
+                    // exception is not a failed start and must not be hidden.
+                    if (!pending.TryClaim())
+                    {
+                        throw;
+                    }
+                    this.Settle(new System.ComponentModel.AsyncCompletedEventArgs(ex, false, userState));
                 }
             }
         }
